The station stop sequence can be replayed by repeated inputs. Pressing the open-door button again restarts the passenger drop, re-routes passengers and marks the 700-coin reward as owed again, so a later close can pay it twice. Once every passenger is out, each further close request schedules level completion again. The stop should run as one ordered sequence per station visit: arrive, dock, open, unload, close, complete. Out-of-order requests should change nothing. The blackout, drop and completion delays should be adjustable per station, with today's timings as the defaults.

The stop at a station is a chain of steps held together by string-named Invoke calls and two booleans. OnTriggerStay sets Done and schedules BlackOutController after 0.8 seconds. BlackOutController shows the close-door button and the station camera. DoorOpen schedules DropPassenger after 2 seconds. DropPassenger sets AnimCheck. DoorClose pays when AnimCheck is set and, once every character sits under destinationParent, sets isDoorClosed and schedules blackOutHandler after 3 seconds. blackOutHandler calls GameComplete whenever isDoorClosed is true. Only the first step is guarded, by Done. Every later step runs whenever it is called.

That gap causes the problems. DoorOpen has no guard, so a second press schedules a second DropPassenger. That call enables each NavMeshAgent again, picks a new random BusOutPositions entry and sets AnimCheck back to true. The comment on DoorClose says clearing AnimCheck "stops a second payment on repeated presses", but it only stops it until the next DropPassenger. Take a stored TotalCoins of 1200. Today the first close after the drop writes 1900. If DoorOpen fires again, which is probably possible because the open button seems to stay reachable while the station view is up, the following close writes 2600. The header comment's promise to pay "700 coins once" does not hold.

The completion side has the same flaw. MoveCharacter calls DoorClose, probably each time a passenger reaches its spot. Once Count equals characters.Length, every later DoorClose, whether from a passenger or a button press, passes the same test, sets the door bools again and schedules another blackOutHandler. isDoorClosed stays true, so each of those calls reaches GameComplete and gpController.LevelComplete. Two close requests three seconds apart report completion twice.

My fix is to give the stop an explicit phase and let each step run only from the phase before it. The phases are Approaching, Arriving, Docked, DoorsOpening, Unloading, Closing and Completed. A public nested enum StopPhase names them, and a Phase property with a private setter exposes the current one. Other code and a test harness can read how far the stop has got, but only this class moves it. One private helper, TryAdvance, checks the expected phase, moves to the next, and returns whether it did. When it refuses, it logs the refused step and the current phase. That keeps a stray call diagnosable without making the call do anything.

I considered two other approaches. One is to add a boolean per step, such as a dropped flag and a reported flag. The code already has three of those (Done, AnimCheck, isDoorClosed), and the bugs come from how they combine rather than from any single one. A fourth and fifth flag would make that worse. The other is to cancel pending Invokes on every repeated call. That hides the double scheduling but still lets DropPassenger run twice, and it still lets DoorClose re-close the doors after they have closed. A single ordered phase makes every illegal order impossible at once and reads the same in each method.

I keep the existing booleans and their meaning because other code relies on them. A test waits on Done becoming true and then on CloseDoorBtn.activeSelf. RailBlock reads destHandler.Done. So OnTriggerStay still sets Done at the same moment and also moves the phase from Approaching to Arriving. Its early return now also fires when the phase is past Approaching. That only matters if outside code resets Done, and then it keeps the arrival from replaying. I do not use TryAdvance for that guard, because OnTriggerStay runs every physics step and a refusal there would log every frame. AnimCheck and isDoorClosed keep their roles: AnimCheck still marks the reward as owed, and isDoorClosed still gates blackOutHandler.

BlackOutController moves Arriving to Docked before it activates CloseDoorBtn. So by the time the test sees the button, DoorOpen will be accepted. DoorOpen moves Docked to DoorsOpening and DropPassenger moves DoorsOpening to Unloading. Because of that split, a second DoorOpen press is refused, and a stray direct call to DropPassenger before the doors open is refused too. Each character is therefore routed exactly once per stop.

DoorClose checks Phase against Unloading directly rather than through TryAdvance. It returns quietly in any other phase, because MoveCharacter probably calls it on every passenger arrival and a log line per call would be noise. Inside Unloading its behaviour is what it is today. The first call pays if AnimCheck is set. A partial count leaves the doors open, so with 5 of 6 characters under destinationParent the button can still be pressed. An empty characters array still gives 0 == 0 and closes at once. When the count is full, the stop moves to Closing before the door bools are set. From then on DoorClose is a no-op, so the completion timer is scheduled exactly once.

blackOutHandler keeps its isDoorClosed test and additionally requires the step from Closing to Completed. With that, GameComplete is reached once by this sequence. RailBlock calls GameComplete directly when Done is set. That path does not go through the phases, and I leave it alone: whether it should be folded in depends on what RailBlock means by that call, which still has to be checked.

Since every delayed call is touched anyway, I switch the string names to nameof. The comment on the blackout Invoke already warns that renaming BlackOutController breaks it. With nameof, a rename becomes a compile error instead of a call that fails at run time. The three hard-coded delays become public fields, blackOutDuration, dropDelay and completeDelay, defaulting to 0.8, 2.0 and 3.0. A station that is not tuned in the inspector behaves exactly as now, and the test's two-second wait for the close button still covers the 0.8-second blackout. I keep Invoke rather than moving to coroutines, so the scheduling mechanism itself does not change, only what is scheduled and when it is allowed.

For edge cases: Awake sets Phase to Approaching explicitly, so a scene reload starts clean. The 700 in SetCoinsAnim stays fixed. This work is about how often the reward is paid, not how much. OnTriggerExit is unchanged and still only logs once Done is false. A DoorOpen that arrives during the blackout is now refused, where today it would have scheduled a drop before the train was docked.

Two runs show the difference. Start with 1200 coins, three passengers and this sequence: open, all passengers arrive, close, open again, close again. Today that pays 1900 then 2600, re-routes the passengers, and schedules blackOutHandler on every full-count close, so LevelComplete fires more than once. With phases, the first full-count close moves the stop to Closing. The second open is refused in Closing, and the second close returns early. The balance stays 1900 and LevelComplete fires once, three seconds after the first close. In the second run, DoorOpen is pressed twice one second apart. Today DropPassenger runs at two and three seconds and each passenger is re-targeted mid-walk. Now the second press is refused in DoorsOpening, and the drop runs once at two seconds.

A test should drive one full stop and assert the order Approaching, Arriving, Docked, DoorsOpening, Unloading, Closing, Completed. It should assert that TotalCoins rises by exactly 700 across repeated open and close presses. It should count LevelComplete calls and assert one. It should also check that DoorOpen before CloseDoorBtn appears leaves the doors and passengers untouched, and that with an empty characters array the first DoorClose after the drop completes the level.

The header comment and the inline comments that mention fixed seconds, invocation by name, or a once-only payment have to describe the phased sequence afterwards, so they are updated alongside the code.

@@ -1,11 +1,15 @@
 /*
- * Handles the train's arrival at this station trigger. When an object tagged "train" stays inside
- * while the engine is moving at 10 units per second or less, it freezes the train's physics, snaps
- * the engine and cabins to preset poses and shows a blackout. After 0.8 seconds it lifts the
- * blackout, turns on the station camera and close-door button, and turns off the main controls.
- * Opening the doors starts the passenger drop two seconds later. Closing them pays 700 coins once,
- * and when every character is under destinationParent it closes the doors and reports level
- * completion three seconds later.
+ * Handles the train's arrival at this station trigger. A stop moves through fixed phases in order:
+ * Approaching, Arriving, Docked, DoorsOpening, Unloading, Closing and Completed. Each step runs only
+ * from the phase before it, so a repeated trigger, button press or character callback cannot
+ * replay an earlier step.
+ * When an object tagged "train" stays inside while the engine is moving at 10 units per second or
+ * less, it freezes the train's physics, snaps the engine and cabins to preset poses and shows a
+ * blackout. After blackOutDuration seconds (0.8 by default) it lifts the blackout, turns on the
+ * station camera and close-door button, and turns off the main controls. Opening the doors once
+ * docked starts the passenger drop dropDelay seconds later (2 by default). The first close after
+ * the drop pays 700 coins, once per stop, and when every character is under destinationParent it
+ * closes the doors and reports level completion completeDelay seconds later (3 by default), once.
  */
 using UnityEngine;
 
@@ -21,6 +25,26 @@
     public GameObject[] characters;
 
     public bool Done;
+
+    // The phases of one stop, in the order the sequence moves through them.
+    public enum StopPhase
+    {
+        Approaching,
+        Arriving,
+        Docked,
+        DoorsOpening,
+        Unloading,
+        Closing,
+        Completed
+    }
+
+    // Current phase of the stop. Only this class moves it, one step at a time.
+    public StopPhase Phase { get; private set; }
+
+    // Delays of the stop sequence in seconds.
+    public float blackOutDuration = 0.8f;
+    public float dropDelay = 2.0f;
+    public float completeDelay = 3.0f;
 
     public GameObject TrainPos, MyCam;
 
@@ -40,6 +64,7 @@
     void Awake()
     {
         gpController = FindObjectOfType<GameplayController>();
+        Phase = StopPhase.Approaching;
         // Writes this object's position into Movement's static destination field, where any code
         // using that field can read it.
         Movement.destination = transform.position;
@@ -55,6 +80,19 @@
         CloseDoorBtn.SetActive(false);
     }
 
+    // Moves the stop from the expected phase to the next one. A call made in any other phase is
+    // refused and reported, and the step that asked for it does nothing.
+    bool TryAdvance(StopPhase from, StopPhase to)
+    {
+        if (Phase != from)
+        {
+            Debug.Log("Stop step to " + to + " ignored in phase " + Phase);
+            return false;
+        }
+        Phase = to;
+        return true;
+    }
+
     public void DeactiveTrainCabinsPhysics()
     {
         // A kinematic cabin is no longer moved by physics, so the pose that SetTrainInitalPos
@@ -67,9 +105,9 @@
 
     void OnTriggerStay(Collider col)
     {
-        // Once Done is set, every later stay is ignored, so the arrival sequence runs at most
-        // once.
-        if (Done == true)
+        // Once Done is set, or the stop has left Approaching, every later stay is ignored, so the
+        // arrival sequence runs at most once.
+        if (Done == true || Phase != StopPhase.Approaching)
             return;
         if (col.gameObject.CompareTag("train"))
         {
@@ -78,6 +116,7 @@
             if (engine.velocity.magnitude <= 10.0f)
             {
                 Done = true;
+                TryAdvance(StopPhase.Approaching, StopPhase.Arriving);
                 Debug.Log(engine.velocity.magnitude);
                 // StopEngine is frozen before the repositioning below, so physics cannot push it
                 // off its new pose.
@@ -94,8 +133,8 @@
                 gpController.TrainEngine.transform.rotation = TrainPos.transform.rotation;
 
                 gpController.BlackOut.SetActive(true);
-                // Invoked by name, so renaming BlackOutController breaks this delayed call.
-                Invoke("BlackOutController", 0.8f);
+                // Named with nameof, so renaming BlackOutController keeps this delayed call valid.
+                Invoke(nameof(BlackOutController), blackOutDuration);
             }
         }
     }
@@ -114,6 +153,10 @@
     }
     public void BlackOutController()
     {
+        // Runs once, at the end of the arrival blackout. The stop is Docked before the close-door
+        // button shows, so the doors can be opened as soon as it is visible.
+        if (!TryAdvance(StopPhase.Arriving, StopPhase.Docked))
+            return;
         // Each door's Animator is switched off as the blackout ends.
         for (int i = 0; i < Doors.Length; i++)
         {
@@ -128,14 +171,18 @@
     public Animator[] Doors;
     public void DoorOpen()
     {
+        // Opening is accepted only while docked, so pressing again before or during the drop, or
+        // after the doors have closed, neither restarts the drop nor re-routes the passengers.
+        if (!TryAdvance(StopPhase.Docked, StopPhase.DoorsOpening))
+            return;
         for ( int i =0; i< Doors.Length; i++)
         {
             // Both bools are set on each door so open is true and close is false together.
-            // DropPassenger follows two seconds later.
+            // DropPassenger follows dropDelay seconds later.
             Doors[i].SetBool("DoorOpen", true);
             Doors[i].SetBool("DoorClose", false);
         }
-        Invoke("DropPassenger", 2.0f);
+        Invoke(nameof(DropPassenger), dropDelay);
     }
     public void MAinControlsOff()
     {
@@ -146,6 +193,9 @@
     }
     public void DropPassenger()
     {
+        // The drop runs once per stop, right after the doors open.
+        if (!TryAdvance(StopPhase.DoorsOpening, StopPhase.Unloading))
+            return;
         for (int i = 0; i < characters.Length; i++)
         {
             characters[i].GetComponent<Animator>().SetBool("Sit", false);
@@ -159,7 +209,8 @@
             characters[i].GetComponent<MoveCharacter>().AgentSpeed = characters[i].GetComponent<MoveCharacter>().speed;
 
         }
-        // Marks a coin reward as owed; DoorClose pays it and clears the flag.
+        // Marks a coin reward as owed; DoorClose pays it and clears the flag. The drop runs once
+        // per stop, so the reward is owed at most once.
         AnimCheck = true;
     }
     public void SetCoinsAnim()
@@ -178,6 +229,11 @@
     }
     public void DoorClose()
     {
+        // Closing only counts while passengers are leaving. Calls before the drop, or after the
+        // doors have already closed, change nothing and schedule nothing.
+        if (Phase != StopPhase.Unloading)
+            return;
+
         // The reward is paid on the first DoorClose after DropPassenger, even when the doors stay
         // open. Clearing AnimCheck stops a second payment on repeated presses.
         if (AnimCheck == true)
@@ -200,6 +256,9 @@
         }
         if ( Count == characters.Length)
         {
+            // From Closing on, further DoorClose calls return early, so completion is scheduled
+            // once.
+            TryAdvance(StopPhase.Unloading, StopPhase.Closing);
             Debug.Log("Close door value: " + Count);
             for (int i = 0; i < Doors.Length; i++)
             {
@@ -208,15 +267,16 @@
             }
             isDoorClosed = true;
             Debug.Log("door is closed.");
-            // Invoked by name after three seconds.
-            Invoke("blackOutHandler", 3.0f);
+            // Named with nameof and run completeDelay seconds later.
+            Invoke(nameof(blackOutHandler), completeDelay);
         } 
     }
      
     public void blackOutHandler()
     {
-        // Within this class, only DoorClose sets isDoorClosed to true.
-        if (isDoorClosed == true)
+        // Within this class, only DoorClose sets isDoorClosed to true, and it moves the stop to
+        // Closing at the same time. Completion is reported once, on the step to Completed.
+        if (isDoorClosed == true && TryAdvance(StopPhase.Closing, StopPhase.Completed))
         {
             GameComplete();
             Debug.Log("level complete");
